The mine cart waits for a tap forever. In a multiplayer zone, one player who never taps (idle, distracted, or disconnected on their end) leaves the gold uncollected. Whatever the zone waits on then never moves on, unless something calls FinishImmediately from outside. Designers want an optional time limit. If nobody taps within it, the gold burst plays by itself, exactly as if the cart had been tapped. The limit should be settable in the inspector or per showing. It must be off by default so current behaviour is unchanged. Callers also need to see how long is left, and whether the burst came from the timeout or from a real press.

Right now the display has three states. It waits, it bursts, or it is finished. Update only leaves the waiting state when OnPress or FinishImmediately calls FireOffParticleEffect. While waiting, the else branch in Update does one thing. It adds scrTimeKeeper.Instance.f_deltaTime to m_PulseTimeElapsed and ping-pongs the cart scale between 1 and m_PulseSize. Nothing in that branch ever ends the wait, so the only way out without a tap is for another object to call FinishImmediately.

What I want is a delay, in seconds, that starts counting from Show. When it runs out while the cart is still waiting, the burst starts through the same path a press takes. I add a public float, m_AutoCollectDelay, next to the pulse settings so it shows in the inspector. Its default is 0.0f, and any value of zero or less means auto-collect is off. With that default the waiting branch behaves exactly as it does now. That matters because the existing async test calls Show and then expects the scale to have grown above 1 and HasBeenPressed to be false. A default of zero leaves that path alone.

For counting, I could reuse m_PulseTimeElapsed, since it already measures time spent waiting since Show. I keep a separate m_WaitTimeElapsed anyway. The pulse timer exists to drive a visual phase. If someone later resets or offsets it, say to resync the pulse, the deadline should not move with it. Both timers advance by the same deltaTime. I read f_deltaTime once into a local so the two cannot drift apart within a frame. Show resets m_WaitTimeElapsed next to the other flags, just as it resets m_PulseTimeElapsed. Going through scrTimeKeeper rather than Unity's own time is probably deliberate. If that keeper reports zero while the game is paused, the countdown pauses too, and I think that is the right thing for a tap prompt.

Inside the waiting branch the order is: add the time, check the deadline, then either auto-collect or pulse. When the delay is positive and m_WaitTimeElapsed has reached it (I use >= so a delay of exactly 3 fires at exactly 3), I call a new private AutoCollect. It sets m_WasAutoCollected and calls FireOffParticleEffect. I skip the pulse that frame. FireOffParticleEffect has already set the scale back to 1, and pulsing afterwards would overwrite that with a stray value for one frame. The burst-finished check then runs on the next Update through the existing m_IsPlayingGoldBurst branch. That is the same timing a real press gets, since OnPress also only starts the burst.

I considered calling FinishImmediately on timeout, since it already exists and ends things at once. But that would skip the gold burst entirely. The particles would stop in the same call and the object would deactivate, so the player never sees the gold. A timeout should look like a tap made for the player, not like a forced cleanup. Routing through FireOffParticleEffect keeps its guard against double starts, hides m_RequiresTappingParent, and plays the system. AutoCollect also checks m_IsPlayingGoldBurst before setting the flag. That way, if it ever runs after a real press, it cannot mislabel a tapped burst as auto-collected.

A worked example shows the difference. Take m_PulseSize 2, m_PulseDuration 1, a delay of 3, and a steady 0.5 seconds per frame. Today, at 3.0 seconds the normalized time is 3, PingPong(6, 1) gives 0, the scale is 1, and the cart goes on pulsing forever. With the new lines, the sixth frame brings m_WaitTimeElapsed to 3.0. That is >= 3, so the tap prompt hides, the scale is set to 1, the burst starts, and the zone hears about it through JustFinishedGoldBurst once the particle system stops. With the delay left at 0, the same six frames give exactly today's scales. At 0.5 seconds, for instance, PingPong(1, 1) is 1 and the scale is 2.

HasBeenPressed is read by the tests as "no longer waiting". An auto-collected burst sets m_IsPlayingGoldBurst, so the property turns true without any code change to it. The name now covers a burst nobody pressed for. I keep the name, since callers rely on it, and extend its comment to say that a timeout counts. To let callers tell the two cases apart, I add a read-only WasAutoCollected property. Show clears m_WasAutoCollected, and only AutoCollect sets it. A press or FinishImmediately leaves it false.

For a countdown display, I add AutoCollectTimeRemaining. It returns the delay minus the waited time, clamped at zero. It returns -1 whenever no countdown is running, which is when auto-collect is off or HasBeenPressed is true. Returning zero in those cases would look like "about to fire", which is misleading. A negative sentinel is easy to test for and cannot be mistaken for a real remaining time. The clamp covers a delay lowered, through the public field, below the time already waited before the next Update runs.

Some zones may want a different limit for each showing, for example a shorter one when only one player is left. So I add a Show overload that takes a delay, stores it in m_AutoCollectDelay and then calls the existing Show. The parameterless Show keeps its signature, so every current call site compiles and behaves the same. Storing the value means it persists for later calls to Show(). I state that in the overload's comment rather than hiding it, because the alternative of a separate per-show field would need rules for when it resets.

Edge cases. A negative delay is treated as off. A very small positive delay fires on the first Update after Show, and the cart is never seen pulsing. That is what the designer asked for. A frame hitch larger than the remaining time fires on the frame that crosses the line, never early. If FinishImmediately runs after an auto-collect has started but before the particles stop, it calls FireOffParticleEffect (guarded, so nothing happens) and then JustFinishedGoldBurst. m_WasAutoCollected stays true, which is correct because the burst really was started by the timeout. If a press arrives during the same frame the timeout fires, whichever happens first wins, and the other does nothing because of the m_IsPlayingGoldBurst guard.

The file's header comment describes the flow as ending in a press or FinishImmediately. Once the delay is in, that is no longer true, so I rewrite it to include the timeout as a third way out. The comment on HasBeenPressed gets its extra sentence as described, and the new field, properties, overload and method each get a short comment in the file's style.

A test should pin down several things. With the delay at zero, the cart still pulses past any amount of time and HasBeenPressed stays false. With a delay set through Show(float), once enough frames pass, HasBeenPressed becomes true, WasAutoCollected becomes true, the tap parent is inactive and the scale is 1. AutoCollectTimeRemaining falls from the delay toward zero while waiting and reads -1 after the burst starts. A press before the deadline leaves WasAutoCollected false. Showing again clears both the flag and the countdown.

@@ -1,9 +1,10 @@
 /*
  * Shows a pulsing mine cart that waits to be tapped, then plays a gold burst and reports back to
  * its zone. Show resets the flags and the scale, then activates the object, and until a press
- * comes Update grows and shrinks the cart. A press or FinishImmediately hides the tap prompt and
- * starts the burst. Once the particle system stops, Update calls JustFinishedGoldBurst, which
- * tells the zone and deactivates the object.
+ * comes Update grows and shrinks the cart. If an auto-collect delay is set and passes without a
+ * press, Update starts the burst by itself. A press, the delay running out or FinishImmediately
+ * hides the tap prompt and starts the burst. Once the particle system stops, Update calls
+ * JustFinishedGoldBurst, which tells the zone and deactivates the object.
  */
 using UnityEngine;
 
@@ -14,8 +15,34 @@
 		get
 		{
 			// True when the display is inactive, bursting or finished, so only an active display
-			// still waiting for a tap gives false.
+			// still waiting for a tap gives false. A burst started by the auto-collect delay counts
+			// as pressed too.
 			return !gameObject.activeSelf || m_IsPlayingGoldBurst || m_FinishedGoldBurst;
+		}
+	}
+
+	// True when the current or last burst was started by the auto-collect delay running out
+	// rather than by a press or FinishImmediately.
+	public bool WasAutoCollected
+	{
+		get
+		{
+			return m_WasAutoCollected;
+		}
+	}
+
+	// Seconds left before the burst starts by itself. Negative when no countdown is running,
+	// either because auto-collect is off or because the cart is no longer waiting for a tap.
+	public float AutoCollectTimeRemaining
+	{
+		get
+		{
+			if (m_AutoCollectDelay <= 0.0f || HasBeenPressed)
+			{
+				return -1.0f;
+			}
+
+			return Mathf.Max(0.0f, m_AutoCollectDelay - m_WaitTimeElapsed);
 		}
 	}
 
@@ -30,16 +57,25 @@
 	public float m_PulseDuration = 1.0f;
 	private float m_PulseTimeElapsed;
 
+	// When greater than zero, the burst starts by itself once the cart has waited this many
+	// seconds without a press. Zero or less keeps the cart waiting for a tap forever.
+	public float m_AutoCollectDelay = 0.0f;
+	private float m_WaitTimeElapsed;
+
 	[HideInInspector]
 	public MultiplayerZone m_MultiplayerZone;
 
 	private bool m_IsPlayingGoldBurst = false;
 	private bool m_FinishedGoldBurst = false;
+	private bool m_WasAutoCollected = false;
 
 	public void Show()
 	{
 		m_IsPlayingGoldBurst = false;
 		m_FinishedGoldBurst = false;
+		m_WasAutoCollected = false;
+
+		m_WaitTimeElapsed = 0.0f;
 
 		m_RequiresTappingParent.SetActive(true);
 
@@ -48,6 +84,15 @@
 		SetScale(1.0f);
 
 		gameObject.SetActive(true);
+	}
+
+	// Shows the cart with its own auto-collect delay, replacing the one set in the inspector for
+	// this and later showings. A delay of zero or less turns auto-collect off.
+	public void Show(float a_AutoCollectDelay)
+	{
+		m_AutoCollectDelay = a_AutoCollectDelay;
+
+		Show();
 	}
 
 	// apply uniform scale
@@ -77,6 +122,16 @@
 
 			m_IsPlayingGoldBurst = true;
 			m_GoldBurstParticleSystem.Play();
+		}
+	}
+
+	// Starts the burst on the player's behalf when the delay runs out.
+	void AutoCollect()
+	{
+		if (!m_IsPlayingGoldBurst)
+		{
+			m_WasAutoCollected = true;
+			FireOffParticleEffect();
 		}
 	}
 
@@ -93,18 +148,31 @@
 			}
 			else
 			{
-				// PingPong of twice the elapsed fraction over 1 means scale runs 1 to the pulse size
-				// and back once per pulse duration; with size 2 and duration 1, at 0.25s the scale is
-				// 1.5.
-				m_PulseTimeElapsed += scrTimeKeeper.Instance.f_deltaTime;
-
-				float normalizedTimeElapsed = m_PulseTimeElapsed / m_PulseDuration;
-
-				float lerpValue = Mathf.PingPong(normalizedTimeElapsed * 2.0f, 1.0f);
-
-				float newPulseScale = Mathf.Lerp(1.0f, m_PulseSize, lerpValue);
-
-				SetScale(newPulseScale);
+				float deltaTime = scrTimeKeeper.Instance.f_deltaTime;
+
+				m_WaitTimeElapsed += deltaTime;
+
+				if (m_AutoCollectDelay > 0.0f && m_WaitTimeElapsed >= m_AutoCollectDelay)
+				{
+					// no press came in time, so collect for the player; the burst's end is checked
+					// from the next Update, as it is after a press
+					AutoCollect();
+				}
+				else
+				{
+					// PingPong of twice the elapsed fraction over 1 means scale runs 1 to the pulse size
+					// and back once per pulse duration; with size 2 and duration 1, at 0.25s the scale is
+					// 1.5.
+					m_PulseTimeElapsed += deltaTime;
+
+					float normalizedTimeElapsed = m_PulseTimeElapsed / m_PulseDuration;
+
+					float lerpValue = Mathf.PingPong(normalizedTimeElapsed * 2.0f, 1.0f);
+
+					float newPulseScale = Mathf.Lerp(1.0f, m_PulseSize, lerpValue);
+
+					SetScale(newPulseScale);
+				}
 			}
 		}
 	}
